When AutoHandle fails to close its handle, nobody finds out: the result of the close is thrown away and the object simply carries on. The same silence covers attaching a handle that the object already holds, which closes that very handle and then keeps its dead value. Both are ownership mistakes that only surface later, far from their cause. Please make each of them show up as a warning in the standard .NET trace output, with the handle value and, for a failed close, the Win32 error. Disposing and attaching should otherwise behave as they do today.

Dispose calls CloseHandle, ignores what it returns and sets _handle to zero. Clearing the field regardless is right, since a second attempt on the same value could hit an unrelated handle that has since been given that number. Ignoring the result is the weak part. For a handle this object is meant to own, a failed close nearly always means somebody else closed it first or the value was never a handle, and that is worth knowing.

Attach has a quieter version of the same trouble. It calls Dispose and then stores the argument. If the argument equals the handle already held, Dispose closes it and the assignment puts the closed value back, so the object looks as though it holds something. EventManager wraps a kernel handle in this class and passes Handle to SetEvent, so a stale value there would appear as a failed SetEvent, with nothing pointing back to the attach.

Throwing from Dispose is the obvious alternative, and I reject it: cleanup code would start failing where it passes today, and an exception from Dispose can hide the one that was already on its way out. Returning a status does not fit IDisposable either. I also leave the result of a repeated attach alone, because the request is to make the mistake visible, and skipping the close would change who owns what. A trace warning reports both cases without altering the outcome. System.Diagnostics.Trace needs no new dependency, and a listener can be configured to add the call stack if the message alone does not identify the caller.

The order inside Dispose matters. Marshal.GetLastWin32Error has to be read directly after CloseHandle, because later interop, including whatever a trace listener does, may overwrite the stored code. The field should then be cleared before anything is written, so that a listener that misbehaves cannot leave the object holding a handle it has already tried to close. The error code is only meaningful if the CloseHandle import sets SetLastError, which it does. In Attach the warning goes before the release: at that point the two values can still be compared.

Take a held handle of 0x2A4 that other code has already closed, with the number not yet reused. Today CloseHandle returns 0, the value is dropped, _handle becomes zero and nothing is written. With the change the field ends up zero just the same, but the trace output gets a warning saying that closing handle 0x2A4 failed with Win32 error 6, followed by the system's text for that code. Now take an object that validly holds 0x2A4 and is given 0x2A4 again through Attach. Today it closes the handle and silently keeps 0x2A4. Afterwards it does exactly the same, but first warns that the handle was attached while already held.

Some cases must stay quiet. Disposing with a zero field never reaches CloseHandle, so repeated disposal writes nothing. Attaching zero to an empty object compares equal too, so the check has to exclude zero explicitly. A successful close must not be reported, whatever error code is left over from an earlier call, so the decision rests on the return value and not on the code. One gap remains: if the number has already been reused, the close succeeds on the wrong handle, and no check at this level can notice that.

The comment in Dispose saying the close result is ignored becomes false and has to be rewritten. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed for release builds. A listener that throws would now let its exception out of Dispose or Attach; that is rare, and I accept it rather than swallow exceptions here.

A test can add a collecting listener to Trace.Listeners. It should pin down one warning containing the handle value and error 6 for a handle closed behind the object's back, with IsValid false afterwards and a second Dispose silent. It should also check that attaching the held handle warns once and still leaves that value in Handle, and that an ordinary close, an attach of a different handle and an attach of zero to an empty object all write nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace HotFix
@@ -59,19 +61,40 @@
             return IntPtr.Zero != _handle;
         }
 
+        /// <summary>
+        /// Closes the handle, if one is held. A failed close is reported as a trace warning.
+        /// </summary>
         public void Dispose()
         {
             if (IntPtr.Zero != _handle)
             {
-                // The close result is ignored; the field is cleared either way so the handle is
-                // never closed twice.
-                CloseHandle(_handle);
+                // Read the error code at once, a later interop call may overwrite it.
+                IntPtr released = _handle;
+                int closed = CloseHandle(released);
+                int error = Marshal.GetLastWin32Error();
+
+                // The field is cleared whether or not the close worked, so the handle is never
+                // closed twice, and before tracing, so no listener can prevent it.
                 _handle = IntPtr.Zero;
+
+                if (0 == closed)
+                {
+                    TraceCloseFailure(released, error);
+                }
             }
         }
 
         public void Attach(IntPtr handle)
         {
+            if (IntPtr.Zero != handle && _handle == handle)
+            {
+                // Releasing the held handle closes this one as well, so the value stored below
+                // is stale. Report it here, where the cause is.
+                Trace.TraceWarning(
+                    "AutoHandle: handle {0} attached while already held; it is closed first, so the value kept is stale.",
+                    FormatHandle(handle));
+            }
+
             // Make sure to release previously held handle
             Dispose();
             _handle = handle;                
@@ -87,6 +110,20 @@
             _handle = IntPtr.Zero;
             return dettached;
         }
+        #endregion
+
+        #region Private Functions
+        private static void TraceCloseFailure(IntPtr handle, int error)
+        {
+            Trace.TraceWarning(
+                "AutoHandle: closing handle {0} failed with Win32 error {1} ({2}).",
+                FormatHandle(handle), error, new Win32Exception(error).Message);
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
+        }
         #endregion        
     }
 }
